Removing notices by id and removing a single expired notice each work out the new current position separately, so the two calculations can drift apart. Have that rule live in one place, with the resulting queue and current notice the same as today in every case.

Two routes besides RemoveMessageCommand take notices out of the queue and keep the index on the right one. RemoveByGuid collects the matches, counts those with the same id before MessageIndex, then removes them through an indexed loop with ElementAt. RemoveMessage asks whether its one notice lies before MessageIndex, removes it, and sets the index to the smaller of MessageIndex minus that count and the last position. The rule is the same, but it is spelled out twice, with two sets of comments, so a correction to one could easily miss the other.

The obvious shortcut is to have RemoveByGuid call RemoveMessage for each match. I reject it because RemoveMessage assigns MessageIndex every time: several matches would mean several assignments, and no match would mean none. Bindings probably refresh on each assignment, so that would be noticeable. Instead a private RemoveMessages takes a sequence, tallies removedBefore while it removes, and leaves the index to be settled once after the loop. RemoveByGuid passes its ToList snapshot, and RemoveMessage passes an array holding its one notice.

The tally has to run alongside the removals. Counting every match up front would go wrong if one notice object is queued twice and only one of the two is to go: with [A,A,C] at index 2, RemoveMessage for A counts one today and ends at index 1, still C, while an up-front count would give two. So each pass looks only at the first MessageIndex - removedBefore entries, which is where the current notice sits by then. A notice that is already gone is not found there, and Messages.Remove does nothing for it, so the index stays put.

For ids [A,B,A,C] at index 3, the present code counts two and lands on index 1, still C. The new loop finds the first A among three entries and the second among the remaining two, which also makes two. With the second A current at index 2, both versions count one and land on C. Tests should pin down those two cases, an id that matches nothing, and a timed notice expiring ahead of the current one.

@@ -201,12 +201,18 @@
         {
             // Snapshotted with ToList so that removing from Messages does not disturb the query
             // being enumerated.
-            var messagesToRemove = Messages.Where(x => x.Id == guid).ToList();
-            // Those before the current notice move the index back with it.
-            var removedBefore = Messages.Take(MessageIndex).Count(x => x.Id == guid);
-            for (var i = 0; i < messagesToRemove.Count(); i++)
-            {
-                Messages.Remove(messagesToRemove.ElementAt(i));
+            RemoveMessages(Messages.Where(x => x.Id == guid).ToList());
+        }
+
+        private void RemoveMessages(IEnumerable<Message> messagesToRemove)
+        {
+            // Those before the current notice move the index back with it. One that is already
+            // gone changes nothing.
+            var removedBefore = 0;
+            foreach (var message in messagesToRemove)
+            {
+                removedBefore += Messages.Take(MessageIndex - removedBefore).Contains(message) ? 1 : 0;
+                Messages.Remove(message);
             }
 
             // Example: with ids [A,B,A,C] at index 3 (C), two A's lie before it. After removing
@@ -244,14 +250,7 @@
 
         private void RemoveMessage(Message msg)
         {
-            // As in RemoveByGuid: a notice before the current one moves the index back with it;
-            // when the current one goes, the following one (or the last) becomes current.
-            var removedBefore = Messages.Take(MessageIndex).Contains(msg) ? 1 : 0;
-            Messages.Remove(msg);
-            // Example: in [X,Y,Z] at index 2, removing X gives [Y,Z] and index 1, still Z.
-            // Removing Z instead gives [X,Y] and index min(2,1)=1, i.e. Y. A notice that is
-            // already gone leaves the list as it was and the index unchanged.
-            MessageIndex = Math.Min(MessageIndex - removedBefore, Messages.Count - 1);
+            RemoveMessages(new[] { msg });
         }
 
         /// <summary>
